Saving, updating or deleting several admit-card exams in one request does far more work than it needs to. Every entry before the last goes through a full nested call. That call turns every row the procedure returns into exam objects and wraps them in a response. The loop then looks only at the response code and throws the rest away. For a large batch against a branch with many exams, this mapping cost grows with entries times rows. The action string is also lowercased again and again. Nested calls should do only the work the batch loop relies on. The final response callers receive must stay exactly as it is today. One side effect is accepted: if a returned row cannot be mapped, the failure now appears only on the final call instead of stopping the batch early.

SaveUpdateAdmitCardExamMaster handles a batch by recursion. For each entry except the last, it calls itself with a one-entry list. It checks only `entryResponse.responseCode == "0"` to decide whether to stop. The last entry's parameters then go to the outer call's own procedure execution, and that response is what the caller receives. So the nested responses have one consumer, the loop, and the loop reads a single field from them.

Each nested call still runs the full tail of the method. When the result table has rows, it converts every `DataRow` into a new BO object. Each row costs five by-name column lookups and five conversions. It then builds a wrapper list and sets `responseObject`. That whole object graph is garbage the moment the loop reads `responseCode`. The procedure seems to return the branch's exam list after each write, since the mapping reads `BranchId`, `ExamId` and so on for every row. If so, the wasted work is roughly (entries − 1) × rows. Take a batch of 3 entries against a branch whose list comes back as 40 rows. Today that builds 120 exam objects and three wrapper lists, and only the last 40 objects reach the caller. With the change it builds the 40 the caller gets.

The fix I want is narrow. The nested calls need to know they are nested, and they skip the row mapping whenever the answer would be thrown away. I split the method into a thin public SaveUpdateAdmitCardExamMaster and a private worker that takes one extra flag. The public method passes false, so external callers keep the exact current behaviour. The batch loop calls the worker with true. The signature stays the same, and the lines callers use keep compiling and getting what they get today.

When is the nested answer really thrown away? Only when the loop does not return it. That is when its code is not "0". If the code is "0", the loop returns that nested response as the whole method's result, so it has to look exactly as before. That includes the mapped rows, in the case where the procedure returned rows alongside Rcode 0. So the flagged worker skips mapping only when `Code != "0"` and the table has rows. In that case it sets responseCode, responseMessage and RecordCount and returns early from inside the try. The outer loop reads only responseCode of those fields, but setting them keeps the early response honest and costs nothing.

All other nested outcomes keep their current path. An empty result table still goes to the else branch with "Record not exist in database", RecordCount 0 and code "0". An exception still lands in the worker's own catch with code "0" and the exception text. Rcode 0 with rows still maps everything. In each of these cases the loop returns the same object it returns today.

I considered removing the recursion entirely and running a loop of procedure executions inside one method. That would also let me read the connection string once. But it means moving all the parameter building and the result handling into a new helper, a much larger reshuffle of code that currently works. The flag keeps the recursion depth at one, exactly as the existing comment describes. Each nested call still gets a one-entry list, so its own loop runs Count − 1 = 0 times. The only thing that changes is whether rows are turned into objects. I also leave the `CommandExecutor` construction per call alone. Reusing one executor across executions might help, but I don't know whether it is safe to reuse after `ExecuteDataSet`. That would need checking first, and it is not what this task is about.

The second, smaller cost is the repeated lowercasing. Every call evaluates `objAdmitCardExamMasterBO.Action.ToLower()` up to three times in the first condition and twice in the second. It runs again in the update and delete checks, once per call, and the batch multiplies that by the number of entries. Each call allocates a new string. I lowercase once into a local `action` and compare against it everywhere. The comparisons are identical, because `ToLower()` on the same string gives the same result each time. "Save", "SAVE" and "save" still take the same branch.

The null-Action case needs care. Today the first `ToLower()` in the combined condition throws a NullReferenceException inside the try, before any database call. The catch turns it into code "0" with the exception message. The new local is assigned at that same point, after the two input parameters are added and before anything else. So the exception is thrown at the same moment and caught by the same catch, with the same text. I move the "Action is lowercased for every comparison" remark up next to the local so it stays true. The remark about the empty list stays where it is: Count − 1 is −1, the loop does not run, and Skip(−1) yields the whole empty list. The null-list remark still holds too, because the loop still reads `Count`.

There is one behavioural edge I accept deliberately. Today a nested call maps its rows, and a row with, say, a DBNull `ExamId` makes `Convert.ToInt32` throw. The nested catch then reports code "0" and the batch stops before the later entries are sent. With the flag set and a non-"0" code, those rows are never converted, so that row no longer stops the batch. The final call still maps the rows it gets back, so an unmappable row still surfaces as code "0" with the conversion error, just after all entries have been sent. The task states this outright so that nobody is surprised.

The comments need small fixes. The comment over the nested call should say the nested calls only feed the stop check and therefore skip mapping on success. The mapping block in the worker gets a short note on why the flagged case returns early. The catch comment about nested failures stays correct, because nested calls still catch their own exceptions and the loop returns them.

A test should pin down several things. A single-entry request through the public method should return the mapped rows with the procedure's code and message, unchanged. A three-entry save where all replies are non-zero should return only the last call's rows, RecordCount and code. A batch where the second entry's reply is Rcode 0 with rows should return that reply with its full `responseObject`, and the third entry should never be sent. A batch where a middle entry's reply has an empty table should return "Record not exist in database" with code "0". And a null Action should still yield code "0" with the NullReferenceException message.

Finally, the savings scale with the batch. A one-entry request sees only the saved lowercasing. For a batch of N entries returning M rows per call, mapping drops from about N×M objects to M, plus N − 1 fewer wrapper lists.

@@ -135,6 +135,15 @@
         /// </summary>
         public ResponseAdmitCardExamMasterBO SaveUpdateAdmitCardExamMaster(AdmitCardExamMasterBO objAdmitCardExamMasterBO)
         {
+            return SaveUpdateAdmitCardExamMasterCore(objAdmitCardExamMasterBO, false);
+        }
+
+        /// <summary>
+        /// Does the work of SaveUpdateAdmitCardExamMaster. When codeOnlyOnSuccess is set, a call whose
+        /// code is not "0" returns its code, message and row count without mapping the rows.
+        /// </summary>
+        private ResponseAdmitCardExamMasterBO SaveUpdateAdmitCardExamMasterCore(AdmitCardExamMasterBO objAdmitCardExamMasterBO, bool codeOnlyOnSuccess)
+        {
             // Takes an Action plus a list of exam entries. For save and update each entry supplies
             // name, time and centre, and update also supplies ExamId; delete uses only ExamId. Any
             // other action skips both parameter branches, so the procedure gets only Action,
@@ -152,10 +161,13 @@
                 objParams.Add("@BranchId", DbType.Int32, objAdmitCardExamMasterBO.BranchId, ParameterDirection.Input);
                 
                 // A null Action throws here, before any database call, and lands in the catch.
+                // Action is lowercased once and every comparison below uses that value, so
+                // "Save", "SAVE" and "save" take the same branch.
+                string action = objAdmitCardExamMasterBO.Action.ToLower();
                 // The procedure takes one entry per call: on save, update or delete, each entry
                 // before the last is sent by a call of its own (stopping at the first that fails),
                 // and the last entry's parameters go to the call below, whose answer is returned.
-                if (objAdmitCardExamMasterBO.Action.ToLower() == "save" || objAdmitCardExamMasterBO.Action.ToLower() == "update" || objAdmitCardExamMasterBO.Action.ToLower() == "delete")
+                if (action == "save" || action == "update" || action == "delete")
                     for (int i = 0; i < objAdmitCardExamMasterBO.admitCardExamMaster.Count - 1; i++)
                     {
                         // Each nested call gets a one-entry list, so its own loop runs Count - 1 =
@@ -163,21 +175,22 @@
                         // A, B and C: A and B are each sent by a nested call, then C is sent
                         // below. If B's reply has code "0", that reply is returned at once and C
                         // is never sent, though A's call has already run.
-                        ResponseAdmitCardExamMasterBO entryResponse = SaveUpdateAdmitCardExamMaster(new AdmitCardExamMasterBO { Action = objAdmitCardExamMasterBO.Action, BranchId = objAdmitCardExamMasterBO.BranchId, admitCardExamMaster = new List<BusinessLayer.GALMEVIO.BO.AdmitCardExamMaster> { objAdmitCardExamMasterBO.admitCardExamMaster[i] } });
+                        // Only the code of a nested reply is read here unless it is "0", so nested
+                        // calls skip mapping their rows in that case.
+                        ResponseAdmitCardExamMasterBO entryResponse = SaveUpdateAdmitCardExamMasterCore(new AdmitCardExamMasterBO { Action = objAdmitCardExamMasterBO.Action, BranchId = objAdmitCardExamMasterBO.BranchId, admitCardExamMaster = new List<BusinessLayer.GALMEVIO.BO.AdmitCardExamMaster> { objAdmitCardExamMasterBO.admitCardExamMaster[i] } }, true);
                         // A nested call reports "0" on an exception, on an empty result table, or
                         // when the procedure itself returns Rcode 0; any of these stops the batch.
                         if (entryResponse.responseCode == "0") return entryResponse;
                     }
-                // Action is lowercased for every comparison, so "Save", "SAVE" and "save" take the
-                // same branch. With an empty list, Count - 1 is -1: the loop above does not run,
-                // and Skip(-1) yields the whole empty list, so no exam parameters are added. A
-                // null list throws at Count and ends in the catch.
-                if (objAdmitCardExamMasterBO.Action.ToLower() == "save" || objAdmitCardExamMasterBO.Action.ToLower() == "update")
+                // With an empty list, Count - 1 is -1: the loop above does not run, and Skip(-1)
+                // yields the whole empty list, so no exam parameters are added. A null list
+                // throws at Count and ends in the catch.
+                if (action == "save" || action == "update")
                 {
                     // Only the last entry's parameters are added, so each name appears once.
                     foreach (var obj in objAdmitCardExamMasterBO.admitCardExamMaster.Skip(objAdmitCardExamMasterBO.admitCardExamMaster.Count - 1))
                     {
-                        if (objAdmitCardExamMasterBO.Action.ToLower() == "update")
+                        if (action == "update")
                         {
 
                             objParams.Add("@ExamId", DbType.Int32, obj.ExamId, ParameterDirection.Input);
@@ -197,7 +210,7 @@
                 }
                 else
                 {
-                    if (objAdmitCardExamMasterBO.Action.ToLower() == "delete")
+                    if (action == "delete")
                     {
                         // Delete sends the last entry's ExamId and passes name, time and centre as
                         // database null.
@@ -230,6 +243,15 @@
                     // "0", whatever the procedure's Rcode said.
                     if (ds.Tables[0].Rows.Count > 0)
                     {
+                        // A nested entry call whose code is not "0" is only checked for its code
+                        // by the batch loop, so its rows are not turned into objects.
+                        if (codeOnlyOnSuccess && Code != "0")
+                        {
+                            objResponseAdmitCardExamMaster.responseCode = Code;
+                            objResponseAdmitCardExamMaster.responseMessage = Message;
+                            objResponseAdmitCardExamMaster.RecordCount = ds.Tables[0].Rows.Count;
+                            return objResponseAdmitCardExamMaster;
+                        }
 
 
                         foreach (DataRow dr in ds.Tables[0].Rows)
